When preset sync keeps failing, for example because Photon is in a broken state or a type it needs cannot be loaded, it retries every 3 seconds forever. Each retry logs a warning and tears the channel down again. A fault that will not clear fills the log with about twenty identical warnings a minute and repeats the same costly work.

Retries should wait longer after each consecutive failure, up to a ceiling, and drop back to the short delay once an attempt succeeds. The first retry must still come 3 seconds after the first failure. The plugin should be able to choose the starting delay and the ceiling.

Today `Tick` returns early while `now` is below `_retryAt`. Otherwise it runs the readiness check and `TickReadyRoom` inside a try block. On any exception the catch sets `_retryAt = now + 3f`, logs "Preset sync will reconnect: " with the exception message, and calls `Dispose`, which drops the channel and empties the session's room. The pause is the same 3 seconds whether this is the first failure or the hundredth in a row. Nothing records that the previous attempt also failed.

This is a real problem because of how `TickReadyRoom` is built. It is marked `NoInlining` so that a failure while the runtime prepares the Photon-dependent body shows up at the call inside the try block. That kind of failure, a missing or mismatched type, does not go away on its own. The same goes for a Photon state that keeps throwing. In those cases every retry fails the same way. If the fault starts at now = 1, the present code retries at about 4, 7, 10, 13 and so on, with a warning and a full dispose each time. That is roughly twenty warnings a minute for as long as the session lasts.

I want exponential backoff with a cap. The first failure still waits the base delay. Each further consecutive failure doubles it, until it reaches a maximum, and then it stays there. One attempt that gets through the try block without throwing resets the count. With defaults of 3 and 60 seconds, the same persistent fault starting at now = 1 retries at about 4, 10, 22, 46, 94, 154, and then every 60 seconds. That comes from delays of 3, 6, 12, 24, 48 and then the 60-second cap. The log shows a handful of warnings early on and one a minute after that.

Two numbers need to be chosen: the base delay and the ceiling. I will expose them as optional constructor parameters that default to 3 and 60. The plugin constructs the sync with just the session and the logger, and so does the test. Both calls still compile and get the current 3-second first retry. A separate settings object or a public mutable property would be more surface than this needs. Optional parameters keep the type immutable after construction, which fits the existing `readonly` fields.

The parameters need validation, because bad values would quietly break retrying. A base delay of zero, a negative value or NaN would make the backoff meaningless or never let it grow. An infinite ceiling would let the doubling reach infinity, and then `_retryAt` would be infinite and the sync would never try again. A ceiling below the base makes no sense either. So the constructor throws `ArgumentOutOfRangeException` when the base is not strictly positive. It also throws when the ceiling is NaN, infinite or below the base. Writing the base check as "not greater than zero" also catches NaN. An infinite base is caught by the ceiling check, since no finite ceiling can be at least that large.

Next, what counts as success. I reset the failure counter at the end of the try block in `Tick`. That point is reached both when the room ticks normally and when the board is not ready and the method just disposes or does nothing. I considered resetting only after the channel has really exchanged something, but that would tie the backoff to traffic rather than to faults. An idle but healthy room would then never reset. A clean pass through the try block is the honest signal that whatever threw has stopped throwing.

The counter is incremented in the catch before the delay is computed. The first failure therefore sees a count of 1 and gets exactly the base delay. The increment stops at `int.MaxValue`, so an extremely long-running fault cannot wrap the count to a negative number.

The delay itself comes from a small private helper. It starts at the base and doubles once for each failure beyond the first. It stops doubling as soon as it reaches the ceiling and returns the smaller of the result and the ceiling. Stopping early keeps the loop to a few iterations even when the count is huge. It also means a float can never overflow to infinity on the way, unless the ceiling is above half the largest float value. I use a loop instead of `Math.Pow` to avoid a double round trip and the question of when to clamp.

The warning text stays exactly as it is. Callers or tests may match on it, and the task is about how often it appears, not what it says. `Dispose` is unchanged. It is still called from the catch, and it does not touch the counter. That is right, because a dispose caused by a fault must not count as a recovery. The header comment says an exception causes a 3-second pause. That will become false, so I will rewrite it to describe the escalating wait and its reset.

For tests, the existing sequence still holds. A throw at Tick(1f) sets the retry to 4, Tick(3.9f) is skipped and Tick(4.1f) tries again. That pins the default base. New cases should cover three things. A second consecutive failure at 4.1 pushes the next attempt to 10.1, so a tick at 10.0 is skipped and one at 10.2 runs. After enough failures the gap stops growing at the ceiling. A successful tick in between brings the next failure back to a 3-second wait. The constructor checks need cases too: a zero base, a NaN base, an infinite ceiling and a ceiling below the base should each throw.

If the existing test goes on to make Tick(4.1f) fail again and then expects an attempt before 10.1, it would need adjusting. That change in timing is the point of this task.

@@ -3,8 +3,10 @@
  * with the current time. While the board session is ready, it lazily creates a RoomChannel, which
  * queues incoming events, refreshes the actor and GM roster, hands both to the session and then
  * lets the session send through Photon. Leaving the room, an invalid board or any exception
- * disposes the channel and empties the session's room. An exception also causes a 3-second pause
- * before the next attempt.
+ * disposes the channel and empties the session's room. An exception also pauses the next attempt:
+ * by the retry delay (3 seconds by default) after the first failure, doubling with each further
+ * consecutive failure up to the maximum retry delay (60 seconds by default). An attempt that
+ * completes without throwing brings the wait back to the base delay.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,17 @@
 namespace TSDynamicFoV.Net {
   internal sealed class PresetPhotonSync : IDisposable {
     private const byte EventCode = 178; private readonly PresetSession _session; private readonly ManualLogSource _log; private RoomChannel _channel; private float _retryAt;
-    public PresetPhotonSync(PresetSession session, ManualLogSource log) { _session = session; _log = log; }
+    private const float DefaultRetryDelay = 3f, DefaultMaxRetryDelay = 60f; private readonly float _retryDelay; private readonly float _maxRetryDelay; private int _failures;
+
+    /// <summary>
+    /// The retry delay is the pause after the first failure. Each further consecutive failure
+    /// doubles it, never beyond the maximum. Both must be finite and the base must be positive.
+    /// </summary>
+    public PresetPhotonSync(PresetSession session, ManualLogSource log, float retryDelay = DefaultRetryDelay, float maxRetryDelay = DefaultMaxRetryDelay) {
+      if (!(retryDelay > 0f)) throw new ArgumentOutOfRangeException(nameof(retryDelay));
+      if (float.IsNaN(maxRetryDelay) || float.IsInfinity(maxRetryDelay) || maxRetryDelay < retryDelay) throw new ArgumentOutOfRangeException(nameof(maxRetryDelay));
+      _session = session; _log = log; _retryDelay = retryDelay; _maxRetryDelay = maxRetryDelay;
+    }
 
     public void Tick(float now) {
       if (now < _retryAt) return;
@@ -23,7 +35,22 @@
           && SingletonStateMBehaviour<BoardSessionManager, PhotonSimpleSingletonStateMBehaviour<BoardSessionManager>.State>.HasInstance
           && BoardSessionManager.InBoard && BoardSessionManager.HasBoardAndIsInNominalState;
         if (ready) TickReadyRoom(now); else if (_channel != null) Dispose();
-      } catch (Exception exception) { _retryAt = now + 3f; _log.LogWarning("Preset sync will reconnect: " + exception.Message); Dispose(); }
+        _failures = 0;
+      } catch (Exception exception) {
+        if (_failures < int.MaxValue) _failures++;
+        _retryAt = now + NextRetryDelay(); _log.LogWarning("Preset sync will reconnect: " + exception.Message); Dispose();
+      }
+    }
+
+    /// <summary>
+    /// The base delay for the first consecutive failure, doubled for each one after it and capped
+    /// at the maximum. Doubling stops once the cap is reached, so a long run of failures cannot
+    /// overflow the delay.
+    /// </summary>
+    private float NextRetryDelay() {
+      float delay = _retryDelay;
+      for (int i = 1; i < _failures && delay < _maxRetryDelay; i++) delay *= 2f;
+      return Math.Min(delay, _maxRetryDelay);
     }
 
     /// <summary>
